Saving a service voucher can leave it with less data than before. Visit types, works, the machine record, article lines and the maintenance checklist are each saved by deleting the voucher's stored rows and then inserting the new set. If anything fails part-way, the rows are already gone and only some of the new ones are written. Creating a voucher and deleting one have the same problem with half-finished work. Each of these operations should either complete fully or leave the database exactly as it was. When it fails, the error should still reach the caller.

Every child-table save in this class follows the same pattern. saveTypeVisite, saveTravaux, saveBonsSavMachineParBonSAV and saveBonSAVArticles each run a DELETE on the voucher's rows and then call cnx.Insert, once for the machine and in a loop for the others. saveBonSavCheckListMaintenance does the same thing through Execute. None of them opens a transaction, so each statement commits as soon as it runs, unless some caller already holds one. An exception part-way through leaves the DELETE committed and only the rows inserted before the failure. The voucher quietly loses data the user entered earlier.

A concrete case: voucher 42 has three stored visit types, and the user saves again with three ticked. If the second insert throws, today voucher 42 ends up with one visit type. The three it had before are gone, and the user never confirmed that state.

addNewBonsSAV and suppressionBonSAV have the same weakness. addNewBonsSAV inserts the BonsSAV row, five blank article lines and a machine row. Its own comment admits that rows inserted before a failure are not removed. If the machine insert throws, the voucher row and five article lines stay behind with no machine, yet the caller receives null. suppressionBonSAV runs five separate DELETEs. A failure after the first one leaves orphaned article, machine, works and visit-type rows.

The fix is to make each of these operations atomic. sqlite-net's RunInTransaction on the existing cnx does exactly that. It runs the action, commits if the action returns, and rolls back and rethrows if it throws. Because it uses savepoints, it still nests correctly if a caller ever wraps several saves in a larger transaction.

I prefer it to writing BeginTransaction, Commit and Rollback by hand in seven methods. It keeps the current error behaviour, because exceptions still reach the caller, and the bodies barely change apart from indentation. Retry or compensation logic would be far more than the problem needs.

In addNewBonsSAV the RunInTransaction call sits inside the existing try. The log-and-return-null path is unchanged, but after a rollback nothing is left in the database. The id from app.ilb.GetNewIdBonSAV is still fetched before the transaction. If that call reserves something, the reservation probably survives a rollback, which is harmless because the id is simply never used. l_id is still reassigned from oBonsSAV.Id after the insert. It is now a captured local in the lambda, which C# allows.

saveBonSAVArticles needs more than a wrapper. Today it sends the MAX(idDemandeArticle) read, the reference check and the UPDATE on SYMETIX_M2M_DMDREAPLIG through cn, which is app.connexionServices and so goes through app.ilb. The INSERT into the same table goes through cnx. Both reach the same local database, since the same table is written from both sides. app.ilb, however, is probably a separate connection.

Inside a cnx transaction that causes two problems. A write through the other connection can hit a lock that cnx holds. A read through it cannot see rows cnx has inserted but not yet committed. The MAX read shows why this matters. Say the maximum is 7 and two lines with unknown-to-the-queue references are both flagged. Today, with autocommit, the first new request gets 8 and the second reads 8 and gets 9. If the second read went through another connection during the transaction, it would still see 7 and reuse 8. So all of that method's SQL moves onto cnx: cnx.ExecuteScalar<int> for the two reads and cnx.Execute for the UPDATE.

The reference check changes form but not meaning. getSelect gave "1" or "" and was compared to "1". ExecuteScalar<int> gives 1, or 0 when no row matches, and is compared to 1. The int.Parse around the MAX goes away because the scalar is already an int. The cn assignment stays, because the field is public and other code may read it, but its comment must now say that this method no longer sends SQL through it.

saveBonSAVArticles also changes the caller's objects: it clears tA.aReappro before inserting the line. If the transaction rolls back, the restock requests it made are undone, but the objects would still say false. The next save would then never ask for the restock. To keep the collection consistent with the database, I remember each line whose flag was true before clearing it. A catch around RunInTransaction sets those flags back to true and rethrows.

This restores the state the caller had before the save, including lines whose reference was unknown and therefore made no request. Their flag was true going in, and it is true again. The idBonSAV reassignment is left as it is, because it holds the same value either way.

saveBonSavCheckListMaintenance currently calls this class's Execute, which forwards to app.ilb. For the same reason as the articles, its DELETE and INSERTs move to cnx.Execute inside the transaction, with the SQL text unchanged. Its doc comment, which says the SQL goes through app.ilb and not cnx, has to be rewritten. cnx.Execute raises SQLiteException on failure, which the rollback relies on, and that error reaches the caller.

The existing edge cases of this method become safe too. A 'Y' entry whose key has no dot still throws IndexOutOfRangeException, and a null dictionary still throws. Today either one happens after the DELETE has committed and possibly after some rows were inserted. With the change, the rollback restores the checklist that was stored before. getBonSAVCheckListMaintenance reads through app.ilb after the commit, so it sees the new rows as before.

Several things stay as they are. The guard conditions remain: a negative id or a null collection skips saveTypeVisite and saveTravaux, and a null machine or negative id skips saveBonsSavMachineParBonSAV. The same rows are deleted and inserted, and the same exceptions reach callers. An empty collection still clears the voucher's rows, now as one committed step. The comment on that in saveTypeVisite needs rewording, because "the delete has already run" no longer explains anything. The delete and the insert happen together.

Tests should cover these cases. Make the second of three visit-type inserts fail and check that the previously stored rows are all still there. Do the same for works and the machine. Save two flagged article lines whose references exist and are not already queued, and check that they get consecutive idDemandeArticle values. Make an article insert fail after a restock request and check three things: SYMETIX_M2M_DMDREAPLIG is unchanged, the old article lines are back, and aReappro is true again on the flagged objects. Give the checklist one dotless 'Y' key and check that the stored checklist is unchanged. Force a failure on the machine insert in addNewBonsSAV and check that it returns null and leaves no BonsSAV or BonSAVArticles row for that id.

@@ -35,8 +35,9 @@
         /// </summary>
         public SQLite.SQLiteConnection cnx;
         /// <summary>
-        /// Stays null until saveBonSAVArticles sets it from app.connexionServices; that method
-        /// alone uses it, for its getSelect and Execute calls.
+        /// Stays null until saveBonSAVArticles sets it from app.connexionServices. That method no
+        /// longer sends its SQL through it: all of its statements run on cnx, inside the same
+        /// transaction as the article lines.
         /// </summary>
         public SQLiteServices cn;
         public SQLiteServices()
@@ -391,28 +392,33 @@
             // stored are kept.
             if (pIdBonSAV >= 0 && prestypevisite != null)
             {
-                // Efface les types de visite enregistrés précédemment
-                cnx.Execute("DELETE FROM BonSAVTypeVisite WHERE idBonSAV='" + pIdBonSAV.ToString() + "' ;");
-
-                // The delete has already run, so an empty collection leaves the voucher with no
-                // visit types.
-                if (prestypevisite.Count > 0)
+                // The delete and the inserts run in one transaction: if an insert fails, the
+                // delete is rolled back too and the visit types stored before are kept.
+                cnx.RunInTransaction(() =>
                 {
-                    foreach (VM_BonSAV.PresentationTypeVisite presentation in prestypevisite)
+                    // Efface les types de visite enregistrés précédemment
+                    cnx.Execute("DELETE FROM BonSAVTypeVisite WHERE idBonSAV='" + pIdBonSAV.ToString() + "' ;");
+
+                    // An empty collection commits the delete alone, leaving the voucher with no
+                    // visit types.
+                    if (prestypevisite.Count > 0)
                     {
-                        // Only ticked entries are stored; e.g. three presented types with two
-                        // ticked give two BonSAVTypeVisite rows.
-                        if (presentation.IsCheck)
+                        foreach (VM_BonSAV.PresentationTypeVisite presentation in prestypevisite)
                         {
-                            BonSAVTypeVisite bonSAVTypeVisite = new BonSAVTypeVisite
+                            // Only ticked entries are stored; e.g. three presented types with two
+                            // ticked give two BonSAVTypeVisite rows.
+                            if (presentation.IsCheck)
                             {
-                                idBonSAV = pIdBonSAV,
-                                idTypeVisites = presentation.IdTypeVisite
-                            };
-                            cnx.Insert(bonSAVTypeVisite);
+                                BonSAVTypeVisite bonSAVTypeVisite = new BonSAVTypeVisite
+                                {
+                                    idBonSAV = pIdBonSAV,
+                                    idTypeVisites = presentation.IdTypeVisite
+                                };
+                                cnx.Insert(bonSAVTypeVisite);
+                            }
                         }
                     }
-                }
+                });
             }
         }
 
@@ -482,17 +488,21 @@
         }
         /// <summary>
         /// Deletes the voucher row and then its article, machine, works and visit-type rows, each
-        /// keyed on the same id, after logging the deletion at information level.
+        /// keyed on the same id, after logging the deletion at information level. The five deletes
+        /// run in one transaction, so a failure leaves the voucher and all its rows in place.
         /// </summary>
         public void suppressionBonSAV(long pIdBonSAV)
         {
             modAlteBex.AddLog_static("Suppression du bon " + pIdBonSAV.ToString() + " par l'utilisateur", Mod.LogLevel.INFORMATION);
 
-            cnx.Execute("DELETE FROM BonsSAV WHERE id=" + Objets.ValClean(pIdBonSAV) + "");
-            cnx.Execute("DELETE FROM BonSAVArticles WHERE idBonSAV=" + Objets.ValClean(pIdBonSAV) + "");
-            cnx.Execute("DELETE FROM BonSAVMachine WHERE idBonSAV=" + Objets.ValClean(pIdBonSAV) + "");
-            cnx.Execute("DELETE FROM BonSAVTravaux WHERE idBonSAV=" + Objets.ValClean(pIdBonSAV) + "");
-            cnx.Execute("DELETE FROM BonSAVTypeVisite WHERE idBonSAV=" + Objets.ValClean(pIdBonSAV) + "");
+            cnx.RunInTransaction(() =>
+            {
+                cnx.Execute("DELETE FROM BonsSAV WHERE id=" + Objets.ValClean(pIdBonSAV) + "");
+                cnx.Execute("DELETE FROM BonSAVArticles WHERE idBonSAV=" + Objets.ValClean(pIdBonSAV) + "");
+                cnx.Execute("DELETE FROM BonSAVMachine WHERE idBonSAV=" + Objets.ValClean(pIdBonSAV) + "");
+                cnx.Execute("DELETE FROM BonSAVTravaux WHERE idBonSAV=" + Objets.ValClean(pIdBonSAV) + "");
+                cnx.Execute("DELETE FROM BonSAVTypeVisite WHERE idBonSAV=" + Objets.ValClean(pIdBonSAV) + "");
+            });
         }
         /// <summary>
         /// Sets every voucher of the call to 'A envoyer', except those already 'Ok'. A voucher with
@@ -608,8 +618,8 @@
 
         /// <summary>
         /// Builds a new voucher in status 'Nouveau' with a blank machine record and blank article
-        /// lines. Returns null after logging if any step throws; rows inserted before the failure
-        /// are not removed.
+        /// lines. All rows are inserted in one transaction, so if any step throws none of them
+        /// stays in the database; the failure is logged and null is returned.
         /// </summary>
         public BonsSAV addNewBonsSAV(int pCallID)
         {
@@ -632,32 +642,35 @@
                     IdTypeTravaux = -1
                 };
 
-                // The voucher row must exist before its child rows, which all carry its id.
-                cnx.Insert(oBonsSAV);
-                // Récupérer l'Id du bon sav avant d'initier les autres fichiers...
-                l_id = oBonsSAV.Id;
-
-                // ****** Partie Bon SAV - TABLE : BonsSAVArticles --> INSERT ******
-                Model.BonSAVArticles bsa = new Model.BonSAVArticles();
-                // The same object is inserted five times, and each call carries only idBonSAV as
-                // set here.
-                bsa.idBonSAV = l_id;
-                for (int i = 0; i < 5; i++)
+                cnx.RunInTransaction(() =>
                 {
-                    cnx.Insert(bsa);
-                }
-                // ****** Partie Bon SAV - TABLE : BonSAVMachine --> INSERT ******
-                BonSAVMachine bsm = new BonSAVMachine();
-                bsm.IdBonSAV = l_id;
-                bsm.NoSerie = "";
-                bsm.Designation = "";
-                bsm.Moh = 0;
-                bsm.Mom = 0;
-                bsm.NbHeures = 0;
-                // A new machine record starts with the counter state "Présent" and zero hours.
-                bsm.EtatCompteur = "Présent";
-                bsm.NoSerie = "";
-                cnx.Insert(bsm);
+                    // The voucher row must exist before its child rows, which all carry its id.
+                    cnx.Insert(oBonsSAV);
+                    // Récupérer l'Id du bon sav avant d'initier les autres fichiers...
+                    l_id = oBonsSAV.Id;
+
+                    // ****** Partie Bon SAV - TABLE : BonsSAVArticles --> INSERT ******
+                    Model.BonSAVArticles bsa = new Model.BonSAVArticles();
+                    // The same object is inserted five times, and each call carries only idBonSAV
+                    // as set here.
+                    bsa.idBonSAV = l_id;
+                    for (int i = 0; i < 5; i++)
+                    {
+                        cnx.Insert(bsa);
+                    }
+                    // ****** Partie Bon SAV - TABLE : BonSAVMachine --> INSERT ******
+                    BonSAVMachine bsm = new BonSAVMachine();
+                    bsm.IdBonSAV = l_id;
+                    bsm.NoSerie = "";
+                    bsm.Designation = "";
+                    bsm.Moh = 0;
+                    bsm.Mom = 0;
+                    bsm.NbHeures = 0;
+                    // A new machine record starts with the counter state "Présent" and zero hours.
+                    bsm.EtatCompteur = "Présent";
+                    bsm.NoSerie = "";
+                    cnx.Insert(bsm);
+                });
                 return oBonsSAV;
             }
             catch (Exception e)
@@ -734,9 +747,14 @@
         {
             if (bonSAVMachine != null && pIdBonSAV >= 0)
             {
-                // Efface les données machine enregistrées précédemment
-                cnx.Execute("DELETE FROM [BonSAVMachine] WHERE idBonSAV='" + pIdBonSAV.ToString() + "' ;");
-                cnx.Insert(bonSAVMachine);
+                // The delete and the insert run in one transaction, so a failed insert keeps the
+                // machine row stored before.
+                cnx.RunInTransaction(() =>
+                {
+                    // Efface les données machine enregistrées précédemment
+                    cnx.Execute("DELETE FROM [BonSAVMachine] WHERE idBonSAV='" + pIdBonSAV.ToString() + "' ;");
+                    cnx.Insert(bonSAVMachine);
+                });
             }
         }
 
@@ -748,48 +766,77 @@
             // null.
             if (pIdBonSAV >= 0)
             {
-                // Efface les données des articles fait précedemment
-                cnx.Execute("DELETE FROM [BonSAVArticles] WHERE idBonSAV='" + pIdBonSAV.ToString() + "' ;");
-
-                if (oCBonSAVArticles.Count > 0)
+                // Lines whose restock flag is cleared below, so the flag can be given back if the
+                // transaction is rolled back and the request it made is undone.
+                List<Model.BonSAVArticles> lReappros = new List<Model.BonSAVArticles>();
+                try
                 {
-                    foreach (Model.BonSAVArticles tA in oCBonSAVArticles)
+                    // Every statement runs on cnx inside one transaction: a failure restores the
+                    // previous article lines and drops the restock requests made so far.
+                    cnx.RunInTransaction(() =>
                     {
-                        // Mutates the caller's objects: each line is re-pointed to this voucher
-                        // before it is inserted.
-                        tA.idBonSAV = pIdBonSAV;
-
-                        // Ajout d'une demande de réappro dans la table SYMETIX_M2M_DMDREAPLIG quand "aReappro" est coché
-                        int l_DmdId = int.Parse(cn.getSelect("SELECT COALESCE(MAX(idDemandeArticle),0) FROM SYMETIX_M2M_DMDREAPLIG")) + 1;
-                        // getSelect on "SELECT 1" gives "" for an unknown reference, so a restock
-                        // request is only queued for a known article.
-                        if (tA.aReappro && cn.getSelect("SELECT 1 FROM Articles WHERE Reference = '" + Objets.StrClean(tA.ReferenceArticle) + "'") == "1")
+                        // Efface les données des articles fait précedemment
+                        cnx.Execute("DELETE FROM [BonSAVArticles] WHERE idBonSAV='" + pIdBonSAV.ToString() + "' ;");
+
+                        if (oCBonSAVArticles.Count > 0)
                         {
-                            // Adds the quantity to an open request line for the same reference,
-                            // one with idDemande 0 and estCommande null or '0'. Example: reference
-                            // ABC with 2 requested and an open line holding 3 leaves 5.
-                            string lReqSql = " UPDATE [SYMETIX_M2M_DMDREAPLIG]"
-                                + " SET Quantite=Quantite+" + Objets.ValClean(tA.Quantite)
-                                + " WHERE ReferenceArticle='" + Objets.StrClean(tA.ReferenceArticle) + "'"
-                                + " AND idDemande=0 AND COALESCE(estCommande,'0')='0'";
-                            int l_Maj = cn.Execute(lReqSql);
-                            // When no open line was updated, a new line is created with status 'A
-                            // valider', idDemande 0, the computed id and the requested quantity.
-                            if (l_Maj < 1)
+                            foreach (Model.BonSAVArticles tA in oCBonSAVArticles)
                             {
-                                cnx.Execute("INSERT INTO [SYMETIX_M2M_DMDREAPLIG] (ReferenceArticle, Designation, StatutSynchro, idDemandeArticle, idDemande, Quantite) "
-                                    + "VALUES ('" + Objets.StrClean(tA.ReferenceArticle) + "','" + Objets.StrClean(tA.Designation) + "', 'A valider'," + l_DmdId.ToString() + ",0," + Objets.ValClean(tA.Quantite) + ")");
+                                // Mutates the caller's objects: each line is re-pointed to this
+                                // voucher before it is inserted.
+                                tA.idBonSAV = pIdBonSAV;
+
+                                // Ajout d'une demande de réappro dans la table SYMETIX_M2M_DMDREAPLIG quand "aReappro" est coché
+                                // The maximum is read on cnx, so it sees the request lines inserted
+                                // earlier in this transaction and each new line gets its own id.
+                                int l_DmdId = cnx.ExecuteScalar<int>("SELECT COALESCE(MAX(idDemandeArticle),0) FROM SYMETIX_M2M_DMDREAPLIG") + 1;
+                                // ExecuteScalar gives 0 for an unknown reference, so a restock
+                                // request is only queued for a known article.
+                                if (tA.aReappro && cnx.ExecuteScalar<int>("SELECT 1 FROM Articles WHERE Reference = '" + Objets.StrClean(tA.ReferenceArticle) + "'") == 1)
+                                {
+                                    // Adds the quantity to an open request line for the same
+                                    // reference, one with idDemande 0 and estCommande null or '0'.
+                                    // Example: reference ABC with 2 requested and an open line
+                                    // holding 3 leaves 5.
+                                    string lReqSql = " UPDATE [SYMETIX_M2M_DMDREAPLIG]"
+                                        + " SET Quantite=Quantite+" + Objets.ValClean(tA.Quantite)
+                                        + " WHERE ReferenceArticle='" + Objets.StrClean(tA.ReferenceArticle) + "'"
+                                        + " AND idDemande=0 AND COALESCE(estCommande,'0')='0'";
+                                    int l_Maj = cnx.Execute(lReqSql);
+                                    // When no open line was updated, a new line is created with
+                                    // status 'A valider', idDemande 0, the computed id and the
+                                    // requested quantity.
+                                    if (l_Maj < 1)
+                                    {
+                                        cnx.Execute("INSERT INTO [SYMETIX_M2M_DMDREAPLIG] (ReferenceArticle, Designation, StatutSynchro, idDemandeArticle, idDemande, Quantite) "
+                                            + "VALUES ('" + Objets.StrClean(tA.ReferenceArticle) + "','" + Objets.StrClean(tA.Designation) + "', 'A valider'," + l_DmdId.ToString() + ",0," + Objets.ValClean(tA.Quantite) + ")");
+                                    }
+                                }
+
+                                // On remet le flag "Demander réapprovosionnement" a faux
+                                if (tA.aReappro)
+                                {
+                                    lReappros.Add(tA);
+                                }
+                                tA.aReappro = false;
+
+                                // The flag is cleared before the insert, so once committed the
+                                // stored line and the caller's object both end with aReappro false
+                                // and the same line is not requested again on the next save.
+                                cnx.Insert(tA);
                             }
                         }
-
-                        // On remet le flag "Demander réapprovosionnement" a faux
-                        tA.aReappro = false;
-
-                        // The flag is cleared before the insert, so the stored line and the
-                        // caller's object both end with aReappro false and the same line is not
-                        // requested again on the next save.
-                        cnx.Insert(tA);
+                    });
+                }
+                catch (Exception)
+                {
+                    // The rollback undid the requests and the inserts, so the lines get their flag
+                    // back and the next save asks again.
+                    foreach (Model.BonSAVArticles oReappro in lReappros)
+                    {
+                        oReappro.aReappro = true;
                     }
+                    throw;
                 }
             }
         }
@@ -803,22 +850,27 @@
         {
             if (pIdBonSAV >= 0 && prestravaux != null)
             {
-                // Efface les données des travaux fait précedemments
-                cnx.Execute("DELETE FROM BonSAVTravaux WHERE idBonSAV='" + pIdBonSAV.ToString() + "' ;");
-
-                if (prestravaux.Count > 0)
+                // The delete and the inserts run in one transaction, so a failed insert keeps the
+                // works stored before.
+                cnx.RunInTransaction(() =>
                 {
-                    foreach (VM_BonSAV.PresentationTravaux presentation in prestravaux)
+                    // Efface les données des travaux fait précedemments
+                    cnx.Execute("DELETE FROM BonSAVTravaux WHERE idBonSAV='" + pIdBonSAV.ToString() + "' ;");
+
+                    if (prestravaux.Count > 0)
                     {
-                        if (presentation.IsCheck)
+                        foreach (VM_BonSAV.PresentationTravaux presentation in prestravaux)
                         {
-                            BonSAVTravaux bonSAVTravaux = new BonSAVTravaux();
-                            bonSAVTravaux.idBonSAV = pIdBonSAV;
-                            bonSAVTravaux.idTravaux = presentation.IdTravaux;
-                            cnx.Insert(bonSAVTravaux);
+                            if (presentation.IsCheck)
+                            {
+                                BonSAVTravaux bonSAVTravaux = new BonSAVTravaux();
+                                bonSAVTravaux.idBonSAV = pIdBonSAV;
+                                bonSAVTravaux.idTravaux = presentation.IdTravaux;
+                                cnx.Insert(bonSAVTravaux);
+                            }
                         }
                     }
-                }
+                });
             }
         }
         public ObservableCollection<StatutsIntervention> getStatutsIntervention()
@@ -880,8 +932,9 @@
 
         /// <summary>
         /// Each checklist key has the form "column.line", e.g. "3.12". Only entries whose value is
-        /// "Y" are stored, so after the delete every other entry is simply absent. The SQL goes
-        /// through Execute, that is through app.ilb, not through cnx.
+        /// "Y" are stored, so after the delete every other entry is simply absent. The delete and
+        /// the inserts run on cnx in one transaction, so a failure keeps the checklist stored
+        /// before.
         /// </summary>
         public void saveBonSavCheckListMaintenance(long pIdBonSAV, Dictionary<string, string> pCheckList)
         {
@@ -889,19 +942,23 @@
             {
                 string idBonSAV = pIdBonSAV.ToString();
 
-                Execute("DELETE FROM SYMETIX_M2M_CHKLSTVAL WHERE U_BonSAV=" + idBonSAV);
-                foreach (KeyValuePair<string, string> kvp in pCheckList)
+                cnx.RunInTransaction(() =>
                 {
-                    if (kvp.Value == "Y")
+                    cnx.Execute("DELETE FROM SYMETIX_M2M_CHKLSTVAL WHERE U_BonSAV=" + idBonSAV);
+                    foreach (KeyValuePair<string, string> kvp in pCheckList)
                     {
-                        // A key without a dot makes the [1] index throw IndexOutOfRangeException;
-                        // anything after a second dot is ignored.
-                        string column = SqlText(kvp.Key.Split('.')[0]);
-                        string line = SqlText(kvp.Key.Split('.')[1]);
-                        Execute("INSERT INTO SYMETIX_M2M_CHKLSTVAL (U_BonSAV, U_Ligne, U_Colonne, U_Valeur) VALUES ('" + idBonSAV + "', '" + line + "', '" + column + "','Y')");
-
+                        if (kvp.Value == "Y")
+                        {
+                            // A key without a dot makes the [1] index throw
+                            // IndexOutOfRangeException, which rolls the delete back; anything
+                            // after a second dot is ignored.
+                            string column = SqlText(kvp.Key.Split('.')[0]);
+                            string line = SqlText(kvp.Key.Split('.')[1]);
+                            cnx.Execute("INSERT INTO SYMETIX_M2M_CHKLSTVAL (U_BonSAV, U_Ligne, U_Colonne, U_Valeur) VALUES ('" + idBonSAV + "', '" + line + "', '" + column + "','Y')");
+
+                        }
                     }
-                }
+                });
             }
 
         }
